Several start tests pass without checking what they describe. The second start of a player is recorded but its loading states are never compared. The restore test lets a single loop run stand in for the server answering the password update and the wrong-password login, so the wrong-password check can pass before any answer exists. The push test counts token sends one loop run after the first one, too early to catch a repeat. The no-server test never checks that loading stays put behind the popup. Each test should prove its own claim.

These tests drive the app against the local game server and read the outcome at fixed points. In several places that point comes too early, or never comes at all. Each test then passes on a weaker fact than its name promises.

The first test records the states of the first start and compares them with start, loadingUser, loadSavedState, loaded, loaderKilled. Then it calls states.Clear(), with a comment saying the list is cleared "so the second start is recorded on its own". After that second start the test only compares Player.instance.id, and the cleared list is never read again. A second start that skipped loadSavedState, or never reached loaderKilled, would still pass. I expect the second start to go through the same five states. The first start already passes through loadSavedState after loadingUser, so creating the player seems to add no state of its own. I move the five-state order into one static array and compare both starts with it. I also repeat the mapElements check after the second start, because loading the same id with an empty map is not a successful start.

The restore test sets the password with updateKey and then calls Wait(1). Its comment claims this lets the update reach the server before the game is rebuilt. One loop run is not a server round trip. If the answer is late, the new device asks for a password the server has not stored yet. The restore then fails for a reason unrelated to what the test is checking.

The wrong-password step is weaker still. After clicking accept with "wrong", the test waits one run and asserts that the popup is still open and that loading is in loadingUser. Both hold trivially if no login answer has arrived, because nothing has happened yet. So this check does not prove that a wrong password is refused.

The server already keeps a request log. The push test reads it through Requests(server) as newline-separated lines like "profile/updateKey -> 200". A line that carries a status is probably written only once the server has answered. That makes the log the right thing to wait on. I add a small helper, Answered, that counts the log lines holding a given text. In the restore test I take the log before Begin. I count the lines holding "profile/updateKey -> 200" just before the password update, then run the loop until that count goes up, with a limit of 10 like the push test uses for the same request. For the wrong password I count every answered request, meaning lines with " -> ", before the click. I run until one more has come back, with a limit of 30, and only then keep the existing Wait(1) and checks.

I count lines rather than asking whether the log contains a text, and that choice is deliberate. Begin has already run a whole new game through the server. If the log keeps everything since Requests was called, earlier "profile/updateKey -> 200" lines, such as the push token update, are already there. A plain Contains would then be true before the password request leaves. Comparing against a count taken just before the action only looks at what that action caused. This holds whether Requests logs from the moment it is called or keeps more history.

Two example inputs show how the helper behaves. With the log "profile/updateKey -> 200" and the text "profile/updateKey -> 200", it returns 1. Under the present lines the test would not wait at all. Under the new lines it runs until a second such line shows up. With the empty log "", Split('\n') gives one empty string, which holds no " -> ", so the helper returns 0. The first answered request after the click therefore raises the count from 0 to 1. The empty log does not pass for an answer.

The wrong-password wait is only meaningful if nothing else talks to the server while the first panel is open. The push test pins that down: on the first panel, after Wait(4), sent() is exactly "". The clicks on restoreButton and usernameButton probably send nothing either. The next answered request after accept is therefore the login attempt. One risk remains in the password step. A token update from Begin that is still in flight could raise the count instead of the password update. Begin probably returns only after the game has loaded. Even in that case the later restore still waits up to 30 for Reloaded, so the test does not get weaker than today.

The push test waits until "profile/updateKey" appears, calls Wait(1), and asserts exactly one successful updateKey. The test name says the token is sent once the player has loaded. A repeat send tied to a later loading state, such as the step from loaded to loaderKilled, would come after that single run and slip through. So I first run until app.loadingState is loaderKilled, the last state the first test records. Then I wait 4 runs, the same span the test already trusts on the first panel, and only then count. The Assert.Same on AppController.instance and the Assert.Single stay as they are. They are now read at a point where a second send would already be in the log.

The no-server test asserts that the no-connection popup opens while loading is in loadingUser. It never checks that loading stays there. An app that showed the popup and kept loading behind it would pass. I attach a StateChanged handler right before NewGame, the same way the start helper attaches it before the first loop run. After the popup has opened I wait 4 runs. Then I assert that loadingState is still loadingUser, that loadingUser was reported, and that neither loadSavedState nor loaded ever was. I avoid asserting the exact list here. A reload offer may well report loadingUser again on a retry, and that would be fine.

All of these changes only tighten the tests. No existing assertion is dropped or loosened, and the waits that remain are still there. The Wait(1) after the wrong password stays, so the app has a run to act on the answer it now certainly has. The Wait(1) after the push token is replaced by a longer, state-bound wait. That widens the window in which a second send is caught, so it narrows the check rather than relaxing it. The limits I choose, 10 for the updateKey answer and 30 for the login answer and for loaderKilled, match the limits the file already uses for the same kinds of waits.

The header comment says the list records every state from start to loaderKilled. It should now also say that both starts of a player are held to the same order, and that steps resting on a server answer wait for it in the request log rather than for a fixed number of loop runs. Both statements will be true of the new code.

The names callers could rely on do not change: the test methods keep their names and Start keeps its signature. The new array and helper are private statics. The only imports needed are the System.Collections.Generic, Xunit and static Play ones already present. System.Func is written fully qualified, as the push test already does.

@@ -3,8 +3,9 @@
  * start, loading the same player again, restoring a player by name and password on a new device,
  * sending the push token only once a new game has loaded, and the reload offer when no server
  * answers. Start subscribes to StateChanged before anything runs, so the list records every state
- * from start to loaderKilled. Within a test, Reset and Game rebuild the app for each further
- * start.
+ * from start to loaderKilled, and both starts of a player are held to the same order. Within a
+ * test, Reset and Game rebuild the app for each further start. Steps that rest on a server answer
+ * wait for that answer in the request log rather than for a fixed number of loop runs.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -29,6 +30,27 @@
         return app;
     }
 
+    // The states of a full start, from the first panel to the running map.
+    private static readonly AppController.LoadingStates[] LoadingOrder = { AppController.LoadingStates.start,
+        AppController.LoadingStates.loadingUser, AppController.LoadingStates.loadSavedState,
+        AppController.LoadingStates.loaded, AppController.LoadingStates.loaderKilled };
+
+    // Counts the lines of the request log that hold the given text. A line such as
+    // "profile/updateKey -> 200" stands there once the server has answered, so a count taken
+    // before an action and compared afterwards shows whether that action got its answer.
+    private static int Answered(System.Func<string> sent, string text)
+    {
+        int count = 0;
+        foreach (string line in sent().Split('\n'))
+        {
+            if (line.Contains(text))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void Start_CreatesThePlayerOnTheServerAndLoadsItAgainOnTheNextStart()
     {
@@ -36,9 +58,7 @@
         {
             List<AppController.LoadingStates> states = new List<AppController.LoadingStates>();
             Loaded(Start(server, states));
-            Assert.Equal(new[] { AppController.LoadingStates.start, AppController.LoadingStates.loadingUser,
-                AppController.LoadingStates.loadSavedState, AppController.LoadingStates.loaded,
-                AppController.LoadingStates.loaderKilled }, states);
+            Assert.Equal(LoadingOrder, states);
             long id = Player.instance.id;
             // An id above zero is the one the server gave the new player; the second start must
             // load the same id.
@@ -48,7 +68,10 @@
             // The list is cleared so the second start is recorded on its own.
             states.Clear();
             Loaded(Start(server, states));
+            // The second start goes through the same states as the first and ends on a map too.
+            Assert.Equal(LoadingOrder, states);
             Assert.Equal(id, Player.instance.id);
+            Assert.NotEmpty(SceneManager.instance.mapElements);
         }
     }
 
@@ -57,12 +80,15 @@
     {
         using (GameServer.Server server = StartServer())
         {
+            System.Func<string> sent = Requests(server);
             Begin(server);
             long id = Player.instance.id;
             string name = Player.instance.playerName;
+            int updates = Answered(sent, "profile/updateKey -> 200");
             ProfileKeyValueManager.instance.updateKey("password", "secret");
-            // The wait lets the password update reach the server before the game is rebuilt.
-            Wait(1);
+            // The game is rebuilt only once the server has answered the password update; a single
+            // loop run is no round trip to the server.
+            Assert.True(PlayerLoop.RunUntil(() => Answered(sent, "profile/updateKey -> 200") > updates, 10));
 
             UsePrefs();
             Reset();
@@ -72,7 +98,11 @@
             Click("usernameButton");
             GameObject.Find("userField").GetComponent<InputField>().text = name;
             GameObject.Find("passField").GetComponent<InputField>().text = "wrong";
+            int answers = Answered(sent, " -> ");
             Click("userPassPopup(Clone)/acceptButton");
+            // The checks below wait for the server's answer to the login; without it the popup
+            // would still be open only because nothing had come back yet.
+            Assert.True(PlayerLoop.RunUntil(() => Answered(sent, " -> ") > answers, 30));
             // With the wrong password the popup stays open and loading stays in loadingUser.
             Wait(1);
             Assert.NotNull(GameObject.Find("userPassPopup(Clone)"));
@@ -108,7 +138,10 @@
 
             NewGame();
             Assert.True(PlayerLoop.RunUntil(() => sent().Contains("profile/updateKey"), 10));
-            Wait(1);
+            // A second send could come later than one loop run after the first, so the sends are
+            // counted only once loading has finished and after the same wait as on the first panel.
+            Assert.True(PlayerLoop.RunUntil(() => app.loadingState == AppController.LoadingStates.loaderKilled, 30));
+            Wait(4);
             Assert.Same(app, AppController.instance);
             // AppController.instance is still the same app, and exactly one updateKey request
             // succeeded.
@@ -131,10 +164,19 @@
         app.appConfig.serverURL = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
         closed.Stop();
         app.skipTraining = true;
+        List<AppController.LoadingStates> states = new List<AppController.LoadingStates>();
+        app.StateChanged += (sender, args) => states.Add(args.loadingState);
         NewGame();
         Assert.True(PlayerLoop.RunUntil(() => PopupManager.instance != null
             && PopupManager.instance.openPopups.Exists(p => p.name.StartsWith("noInternetConnectionPopup")), 30));
         // The no-connection popup opens while loading is still in loadingUser.
         Assert.Equal(AppController.LoadingStates.loadingUser, app.loadingState);
+        // Loading does not go on behind the popup: after a further wait it is still in
+        // loadingUser and no later state has been reported.
+        Wait(4);
+        Assert.Equal(AppController.LoadingStates.loadingUser, app.loadingState);
+        Assert.Contains(AppController.LoadingStates.loadingUser, states);
+        Assert.DoesNotContain(AppController.LoadingStates.loadSavedState, states);
+        Assert.DoesNotContain(AppController.LoadingStates.loaded, states);
     }
 }
